The page-counting checks only ever see one job layout: a fixed header with 2 pages per sheet, 3 copies and Letter paper. That leaves single-page sheets, 4 per sheet, exact multiples, fewer page lines than pages per sheet, a copy count other than 3 and a paper size outside the locale all untested. The two-number page lines are also checked at one sheet size only, and never with findstr hidden. The tests should be able to build jobs with any pages-per-sheet, copy count and paper size, and cover these layouts both with and without findstr.

The counting tests in this class all build their jobs from one static array, Header. It holds four lines: a PJL line carrying MultiPage=2, the PostScript marker, a NumCopies 3 feature and a PageSize Letter feature. PagesAreDividedByNupRoundedUpWithOrWithoutFindstr appends five page lines to it. PageLinesWithTwoNumbersAreCountedByThePageNumber appends three lines of the form "p, 3". Because the header is fixed, every counting assertion runs with a divisor of 2 and a copy count of 3.

The main thing the test name promises is division by the pages-per-sheet value, rounded up. With a divisor that is always 2 and five page lines, the only case exercised is ceil(5 / 2) = 3. Some faults would pass that check unnoticed. A parser that ignores MultiPage and hard-codes 2 would pass. So would one that reads only a single digit, or one that truncates and then adds one regardless of the remainder. The copy count has a similar gap: it is always 3. That value also equals the expected page count in the first test, so a mix-up between the two ref parameters would not be caught either.

So the option I want is in the test code itself: a way to state the pages per sheet, the copy count and the paper size for each job. I am turning Header from a readonly field into a static method that takes nup, copies and paper and returns the same four lines with those values filled in. Header(2, 3, "Letter") returns exactly the lines the field holds today, so the jobs built for existing cases keep the same content. Next to it I am adding PageLines, which produces the "(%%[Page: p...]%%) = flush" lines with an optional suffix such as ", 3". I am also adding CountingJob, which joins the two and hands the array to TestEnv.Job the same way the tests already do. The Enumerable.Range and Concat code that each test repeats today then lives in one place.

The other option the file suggests is to leave Header alone and add a second array for each new layout. That grows one field per case and hides the layout's numbers inside string literals, away from the expected results. With a method, each InlineData row holds the inputs next to the expected page count, and a reader can check the arithmetic on one line.

PagesAreDividedByNupRoundedUpWithOrWithoutFindstr becomes a Theory over nup, the header copy count, the number of page lines and the expected pages. The first row is the current case, 2 per sheet, 3 copies and 5 lines giving 3, so the existing check stays. Further rows cover 1 per sheet with 5 lines giving 5, which pins that a divisor of one does not change the count. They cover 4 per sheet with 1 copy and 5 lines giving ceil(5 / 4) = 2, which pins rounding up with a divisor other than 2 and a copy count that differs from the pages. They cover 2 per sheet with 4 lines giving exactly 2, an exact multiple where rounding up must not add a sheet. The last row is 4 per sheet with a single line giving 1, where the page lines fall short of a sheet but still make one page. Each row still runs once normally and once inside WithoutFindstr, so both paths face every layout.

In that theory the asserted copy count is the copy count passed to the header, not a separate expected value. The counting is supposed to report NumCopies as written, so tying the two together makes the rows easier to read. The valid flag stays asserted true with Letter paper. As the existing comment says, that still relies on the locale being Letter, which OnlyTheLocalePaperSizeIsAccepted puts back at its end. I am rewording that comment so it states the general rule, ceil of the line count over nup, instead of only the five-over-two example.

The paper-size parameter matters for a second gap. OnlyTheLocalePaperSizeIsAccepted checks the valid flag on jobs with a single page line and no MultiPage or NumCopies header, so it never shows what happens to the counts when the paper size is wrong. I am adding a Fact that builds the current layout with A4 paper while the locale is Letter: 2 per sheet, 3 copies, 5 lines. It expects pages 3, copies 3 and valid false, with and without findstr. The existing theory already shows that A4 is rejected under a Letter locale, so the false is grounded. What the new Fact pins is that rejecting the paper size leaves the page and copy counts intact, because LoadingScreen probably reports them either way. This Fact does not change the locale, so it needs no restore.

PageLinesWithTwoNumbersAreCountedByThePageNumber becomes a Theory over nup as well. Its comment says three lines numbered "p, 3" count as 3 pages. At 1 per sheet that is 3, at 2 per sheet ceil(3 / 2) = 2 as today, and at 4 per sheet ceil(3 / 4) = 1. I am also asserting copies equal to 3, since the header carries NumCopies 3 and the two-number lines should not change it. I am running the count a second time inside WithoutFindstr, because this line format probably goes through the same two paths as the plain one and has never been checked without findstr.

For one example, take nup 4, copies 1 and five page lines. Today there is no way to write that job without a new array. With the new helpers the header line reads MultiPage=4, the copies line reads NumCopies 1, and the expected triple is 2, 1, true. For the A4 example the job carries "%%BeginFeature: *PageSize A4" with MultiPage=2 and NumCopies 3 and five page lines. The expected triple is 3, 3, false, on both paths.

Edge cases in the helpers are simple. PageLines with an empty suffix produces the plain lines the first test uses today. The suffix goes between the page number and the closing bracket, just as the two-number lines are written now. CountingJob defaults the suffix to empty, so the common call stays short. I am not adding a zero pages-per-sheet row. The file gives no sign of what the analysis does with MultiPage=0, and a test should only assert behaviour the code is meant to have.

Nothing outside the counting tests moves. GoodJobIsReadWithItsDocumentNameAndFeatures, the locale theory, the blank-job test and the data-state test keep their jobs and assertions. Header was a private static of this test class, so turning it into a method affects only the two tests that use it, and both are updated here. The xUnit Theory and InlineData attributes are already used in this file, so no new import is needed. System.Linq already supplies Range, Select, Concat and ToArray.

Everything the tests call is already in use here: TestEnv.Job with a string array, the Count wrapper over Utils.determinePagesCountSize, and WithoutFindstr. The xUnit runner gives each InlineData row its own case. A failing layout therefore shows up by its numbers rather than as one combined failure.

@@ -20,9 +20,30 @@
     public class JobAnalysisTests
     {
         /// <summary>
-        /// Header read as 2 pages per sheet (MultiPage=2), 3 copies and Letter paper.
-        /// </summary>
-        static readonly string[] Header = { "@PJL OKIAUXJOBINFO DATA=\"MultiPage=2\"", "%!PS-Adobe-3.0", "%%BeginNonPPDFeature: NumCopies 3", "%%BeginFeature: *PageSize Letter" };
+        /// Header read as <paramref name="nup"/> pages per sheet (MultiPage), <paramref name="copies"/>
+        /// copies and <paramref name="paper"/> paper.
+        /// </summary>
+        static string[] Header(int nup, int copies, string paper)
+        {
+            return new[] { "@PJL OKIAUXJOBINFO DATA=\"MultiPage=" + nup + "\"", "%!PS-Adobe-3.0", "%%BeginNonPPDFeature: NumCopies " + copies, "%%BeginFeature: *PageSize " + paper };
+        }
+
+        /// <summary>
+        /// Page lines numbered 1 to <paramref name="count"/>, each with <paramref name="suffix"/>
+        /// after the page number inside the brackets, such as ", 3".
+        /// </summary>
+        static string[] PageLines(int count, string suffix)
+        {
+            return Enumerable.Range(1, count).Select(p => "(%%[Page: " + p + suffix + "]%%) = flush").ToArray();
+        }
+
+        /// <summary>
+        /// A job made of the header for the given layout followed by its page lines.
+        /// </summary>
+        static string CountingJob(int nup, int copies, string paper, int pageLines, string suffix = "")
+        {
+            return TestEnv.Job(Header(nup, copies, paper).Concat(PageLines(pageLines, suffix)).ToArray());
+        }
 
         /// <summary>
         /// Wraps the ref-parameter API as out parameters, starting every count at zero and false.
@@ -80,18 +101,38 @@
             Assert.False(job.Duplex);
         }
 
-        [Fact]
-        public void PagesAreDividedByNupRoundedUpWithOrWithoutFindstr()
-        {
-            string wdd = TestEnv.Job(Header.Concat(Enumerable.Range(1, 5).Select(p => "(%%[Page: " + p + "]%%) = flush")).ToArray());
+        [Theory]
+        [InlineData(2, 3, 5, 3)]
+        [InlineData(1, 3, 5, 5)]
+        [InlineData(4, 1, 5, 2)]
+        [InlineData(2, 2, 4, 2)]
+        [InlineData(4, 2, 1, 1)]
+        public void PagesAreDividedByNupRoundedUpWithOrWithoutFindstr(int nup, int copiesInHeader, int pageLines, int expectedPages)
+        {
+            string wdd = CountingJob(nup, copiesInHeader, "Letter", pageLines);
             int pages, copies;
             bool valid;
             Count(wdd, out pages, out copies, out valid);
-            // Five page lines at 2 per sheet give ceil(5 / 2) = 3 pages; valid needs the locale
-            // size to be Letter, which the other tests restore.
-            Assert.Equal(new object[] { 3, 3, true }, new object[] { pages, copies, valid });
+            // The page lines at nup per sheet give ceil(pageLines / nup) pages, so five lines at 2
+            // per sheet give 3 and four lines give exactly 2; copies are NumCopies as written.
+            // Valid needs the locale size to be Letter, which the other tests restore.
+            Assert.Equal(new object[] { expectedPages, copiesInHeader, true }, new object[] { pages, copies, valid });
             WithoutFindstr(() => Count(wdd, out pages, out copies, out valid));
-            Assert.Equal(new object[] { 3, 3, true }, new object[] { pages, copies, valid });
+            Assert.Equal(new object[] { expectedPages, copiesInHeader, true }, new object[] { pages, copies, valid });
+        }
+
+        [Fact]
+        public void PaperSizeOutsideTheLocaleLeavesPagesAndCopiesCounted()
+        {
+            // A4 under the Letter locale is not a valid size, but the pages and copies of the job
+            // are still counted as for Letter paper.
+            string wdd = CountingJob(2, 3, "A4", 5);
+            int pages, copies;
+            bool valid;
+            Count(wdd, out pages, out copies, out valid);
+            Assert.Equal(new object[] { 3, 3, false }, new object[] { pages, copies, valid });
+            WithoutFindstr(() => Count(wdd, out pages, out copies, out valid));
+            Assert.Equal(new object[] { 3, 3, false }, new object[] { pages, copies, valid });
         }
 
         [Theory]
@@ -112,15 +153,23 @@
             GlobalParams.LocalePaperSize = PrintPaperSize.Letter;
         }
 
-        [Fact]
-        public void PageLinesWithTwoNumbersAreCountedByThePageNumber()
-        {
-            int pages, copies;
-            bool valid;
-            // Three lines each numbered "p, 3" count as 3 pages, so at 2 per sheet ceil(3 / 2) =
-            // 2.
-            Count(TestEnv.Job(Header.Concat(Enumerable.Range(1, 3).Select(p => "(%%[Page: " + p + ", 3]%%) = flush")).ToArray()), out pages, out copies, out valid);
-            Assert.Equal(2, pages);
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(4, 1)]
+        public void PageLinesWithTwoNumbersAreCountedByThePageNumber(int nup, int expectedPages)
+        {
+            int pages, copies;
+            bool valid;
+            // Three lines each numbered "p, 3" count as 3 pages, so at nup per sheet
+            // ceil(3 / nup): 3 at 1 per sheet, 2 at 2 and 1 at 4.
+            string wdd = CountingJob(nup, 3, "Letter", 3, ", 3");
+            Count(wdd, out pages, out copies, out valid);
+            Assert.Equal(expectedPages, pages);
+            Assert.Equal(3, copies);
+            WithoutFindstr(() => Count(wdd, out pages, out copies, out valid));
+            Assert.Equal(expectedPages, pages);
+            Assert.Equal(3, copies);
         }
 
         [Fact]
